A menu item already carries a keyboard gesture, a command, a parameter, and checked and enabled states, but the contract never says how they combine when the item is triggered by anything other than a click. Each host has to work out those rules itself, and shortcuts can easily drift from the menu. Provide one shared way to ask whether an item can be triggered, to trigger it, and to let it respond to a key press. Separators and disabled items must never fire, and checkable items must toggle. Existing implementers and callers must compile unchanged.

The contract describes the gesture as the keyboard action "that should be used to invoke the action" of the item, and the command as what "should be executed when this applet menu item is selected". These are statements of intent about separate properties. Nothing beside them says what invoking an item actually means: whether the enabled flag counts, whether the parameter goes to the command's own check, or what happens to the checked state.

That matters most for the gesture. In WPF, gesture text on a menu entry is only a label; showing it does not make the key work. Someone has to match the key, consult the enabled flag, ask the command, flip the check mark and execute. The viewer window has a CreateMenuItem method that takes an IAppletMenuItem, so click handling most likely goes through an ordinary WPF menu entry there. Whether it also registers key bindings still has to be checked before the new path is wired in, or a shortcut could fire twice.

The obvious place for the behaviour is a method on the interface itself, but AppletMenuItem implements IAppletMenuItem, and a new member would break it and any other implementer. Default interface methods would avoid that only on a newer language version and runtime, which I should not assume. Extension methods beside the interface give the same call syntax, need nothing from implementers, and work purely through the properties the contract already has. No new import is needed, because ICommand, KeyGesture and KeyEventArgs all live in System.Windows.Input.

I want three operations, each built on the one before. CanInvoke answers the question without side effects. Invoke performs the action and reports whether it did. HandleKeyDown matches the gesture and then defers to Invoke. With a single layer deciding eligibility, the keyboard path cannot become more permissive than the direct one.

CanInvoke rejects separators and disabled items first, then looks at the command. If there is one, its CanExecute decides, given the item's CommandParameter. If there is none, the answer is whether the item is checkable. A checkable item with no command is still useful, since toggling is its whole action and a listener can react through property change notification. A plain item with neither a command nor a check state has nothing to do, and that probably covers most submenu headers, so claiming success for it would swallow keys pointlessly.

In Invoke the order matters. I toggle IsChecked before executing the command, which is how the WPF menu item behaves on a click, so a command that reads the checked state sees the new value either way. The parameter is read again at execution time, so one that follows the check state is up to date by then. The eligibility check has used the earlier value, which I accept because the toggle must not happen before we know the item may fire.

Take an enabled, checkable item with gesture F5, IsChecked false and no command. Today a window that receives F5 gets no help from the contract: IsChecked stays false unless the host writes its own matching and toggling. With the new operation, passing that key event to HandleKeyDown sets IsChecked to true, marks the event handled and returns true. If IsEnabled is false on the same item, the gesture still matches but Invoke refuses, so IsChecked stays false, the event stays unhandled and the result is false.

Leaving the event unhandled on refusal is deliberate: another element may have a legitimate use for the key. For the same reason an event that is already handled is ignored, which also lets a host offer one event to several items in turn without firing more than one. An item without a gesture simply returns false. Holding the key down repeats the action, as ordinary WPF key bindings do, and I see no reason to differ. Submenus are not searched; whoever holds the menu tree offers the event to each item.

The property documentation should state these rules too, since an implementer reads the contract before any helper. Short remarks on the gesture, the command, the parameter, the separator flag and the checked state are enough. They are descriptive and change neither types nor accessors, so code that reads or sets these properties today keeps doing so in the same way.

Tests should pin down the refusals first: a separator, a disabled item, a command whose CanExecute returns false, and an uncheckable item without a command must all return false and leave IsChecked alone. Then a command that records its parameter and the checked state should show one execution, after the toggle. For the key path I would use a gesture without modifiers, because KeyGesture reads modifiers from the live keyboard rather than from the event arguments, and assert the Handled flag alongside the return value, including for an event that arrives already handled.

@@ -39,6 +39,7 @@
       /// <summary>
       /// Gets or sets the input gesture (keyboard action) that should be used to invoke the action of the described applet menu item.
       /// </summary>
+      /// <remarks>The gesture is subject to the same rules as <see cref="AppletMenuItemInvocation.Invoke"/>.</remarks>
       KeyGesture InputGesture { get; set; }
 
       /// <summary>
@@ -50,11 +51,13 @@
       /// <summary>
       /// Gets or sets the command that should be executed when this applet menu item is selected.
       /// </summary>
+      /// <remarks>May be null for a checkable item, in which case invoking the item only toggles its checked state.</remarks>
       ICommand Command { get; set; }
 
       /// <summary>
       /// Gets or sets (optional) parameter that should be supplied to the delegate command associated with this applet menu item.
       /// </summary>
+      /// <remarks>The parameter is supplied both when querying whether the command can execute and when executing it.</remarks>
       object CommandParameter { get; set; }
 
       /// <summary>
@@ -70,6 +73,7 @@
       /// <summary>
       /// Obtains a value indicating whether this applet menu item is a menu separator.
       /// </summary>
+      /// <remarks>A separator can never be invoked, regardless of its command or input gesture.</remarks>
       bool IsSeparator { get; }
 
       /// <summary>
@@ -80,6 +84,7 @@
       /// <summary>
       /// Gets or sets a value to indicate whether the represented menu item is checked.
       /// </summary>
+      /// <remarks>Invoking a checkable item toggles this value before the command is executed.</remarks>
       bool IsChecked { get; set; }
 
       /// <summary>
@@ -87,4 +92,63 @@
       /// </summary>
       bool IsEnabled { get; set; }
    }
+
+   /// <summary>
+   /// Defines how an applet menu item is invoked by anything other than a click on the represented menu item.
+   /// </summary>
+   public static class AppletMenuItemInvocation
+   {
+      /// <summary>
+      /// Obtains a value indicating whether the applet menu item can currently be invoked.
+      /// </summary>
+      public static bool CanInvoke(this IAppletMenuItem item)
+      {
+         if (item.IsSeparator || !item.IsEnabled)
+         {
+            return false;
+         }
+
+         ICommand command = item.Command;
+         return command == null ? item.IsCheckable : command.CanExecute(item.CommandParameter);
+      }
+
+      /// <summary>
+      /// Toggles the item if it is checkable, then executes its command. Returns false if the item cannot be invoked.
+      /// </summary>
+      public static bool Invoke(this IAppletMenuItem item)
+      {
+         if (!item.CanInvoke())
+         {
+            return false;
+         }
+
+         if (item.IsCheckable)
+         {
+            item.IsChecked = !item.IsChecked;
+         }
+
+         ICommand command = item.Command;
+         if (command != null)
+         {
+            command.Execute(item.CommandParameter);
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Invokes the item if the key event matches its input gesture, and marks the event as handled if the item was invoked.
+      /// </summary>
+      public static bool HandleKeyDown(this IAppletMenuItem item, object target, KeyEventArgs e)
+      {
+         KeyGesture gesture = item.InputGesture;
+         if (e.Handled || gesture == null || !gesture.Matches(target, e) || !item.Invoke())
+         {
+            return false;
+         }
+
+         e.Handled = true;
+         return true;
+      }
+   }
 }
